When an individual tile in the navigation bar is hidden, the bar still scrolls as if it were there. With a hidden first tile, the user can scroll down but not back up. With a hidden last tile, scrolling down can run on past the remaining tiles. Letter-key navigation can also select a tile nobody can see.

Scrolling, the scroll buttons and letter-key navigation should consider only the tiles that are shown. Hiding or showing a tile should rearrange the bar at once, without stranding the remaining tiles. Asking the bar to bring a hidden tile into view should do nothing.

The scrolling code measures the content of the bar by its two ends, and it takes those ends from the collection: Items[0] for the top and Items[Items.Count-1] for the bottom. That holds only while both tiles are on screen. A tile with Visible set to false is still in Items, so it still answers for an end of the bar although the user sees nothing there.

What makes this harmful is that a hidden tile's position goes stale. LayoutTiles, as I understand it, passes over tiles that are not visible and closes up the rest, so a hidden tile keeps the Top and Bottom it had when it was last placed. Every decision taken from it is then based on a number that no longer follows the scroll position.

Take a hidden first tile whose Top stayed at 4, a first shown tile at Top -46 after one scroll down, and an interval of 50. Today scrollUpLabel is enabled only if Items[0].Top is below 0, and 4 is not, so the button is disabled. ScrollTiles also returns early, because 4 is greater than 0 and the direction is Up. The user has no way back to the top. Measured from the shown tile, the button is enabled, delta is 4 + 46 = 50 with the panel's Top at 0, and firstTileTop goes up by 50, which puts that tile back at 4.

The other end fails the opposite way. Say the panel runs from 0 to 356, the hidden last tile has a stale Bottom of 504 and the last shown tile ends at 454. Today each press down sees an overflow of 148 and moves the full 50, and since 504 never changes, nothing stops it and the shown tiles march off the top. With the shown tile as the end, the overflow is 98, so the first press moves 50, the second moves the remaining 48, and the third finds 356 not beyond 356 and returns.

So the cure is to find the first and last tiles that actually take up room and use those wherever an end is needed. I put that into two small lookups and one predicate, so that the buttons, ScrollTiles and ResetFirstTilePosition cannot drift apart on what counts. An alternative is to keep moving hidden tiles along with the others so their positions stay fresh, but they would still count as content, and the bar would scroll into empty space or need a zero height that the tile does not have.

The predicate needs care, because Control.Visible in Windows Forms is not just the flag somebody set. It is false for every child whose parent is hidden, including before the form is first shown. If I read it naively, a bar on a hidden page would look as if it had no tiles at all. IsTileShown therefore counts every tile while tilesPanel itself is not visible, which keeps the measuring in that state on the same end tiles as today. Once the bar is on screen, Visible can be trusted per tile.

The rule that fewer than two tiles never scroll carries over as a comparison: if the first and last shown tile are the same object, there is one tile, and if both are null there is none. In SetScrollButtonsVisibility that gives false for both buttons without touching a null reference, because the comparison guards the reads of Bottom and Top. ScrollTiles returns on the same condition.

Correct ends are not enough if nothing happens when a tile is hidden. At present the bar subscribes to CheckedChanging, CheckedChanged, HeightChanged and KeyUp on each new tile, but not to VisibleChanged, so a gap can remain until something else causes a layout. I subscribe to it next to the others. The handler lays out first, since ResetFirstTilePosition reads tile positions and those are out of date right after the change, then corrects the scroll position, then lays out again. It leaves early while the panel is hidden; on being shown again the tiles should report the change and get their layout.

ResetFirstTilePosition now also has to deal with a lone shown tile. Today it returns whenever there is at most one item. Suppose two tall tiles in a short panel are scrolled so that the first is at -46, and the second is then hidden. Both buttons go off because one tile cannot scroll, so the survivor would be stuck above the top. I send firstTileTop back to 4 in that case. The same applies to a bar that holds only one tile, where the usual position is 4 anyway. With nothing shown, the method leaves the position alone.

RemoveTileAt has a quieter form of the same mistake. It shifts every following tile up by the height of the removed one, whether or not that tile took any room. With the bar scrolled to its end, last Bottom at 356 in a panel of 356, removing a hidden tile 50 high moves the last tile to 306. The scroll correction then believes there is a gap of 50 to close, and the tiles jump down by 50 although nothing on screen was removed. I read whether the tile is shown before it leaves the panel, because its Visible value may depend on its parent, and I shift only if it was.

On removal I also detach the VisibleChanged handler before the tile leaves the panel. Otherwise hiding or showing a tile that no longer belongs to the bar would make the bar lay itself out, and adding it again would subscribe it twice. The other subscriptions I leave as they are: the checked-state handling probably relies on a removed tile still reporting when it is unchecked, and that is a different question.

Letter navigation needs the same test in both of its loops. Today a match depends only on Text, so pressing R with a hidden Reports tile ahead of a shown Runs tile checks the hidden one and stops there. With the test added, the search goes on to Runs, and the wrap from the end to the start is kept. BringTileIntoView gets an early return for a hidden tile, since scrolling by its stale coordinates would move the shown tiles for no reason. It comes after the checks on the arguments, so bad arguments still throw.

I deliberately leave automatic selection alone. RemoveTileAt checks the first item after the selected one goes, and picking another tile there would change which page an application opens on. That choice is also often made before the form is shown, when the visibility of a single tile cannot be told from that of the bar. Elsewhere in the program other controls read the navigation bar's theme width and back colour, and neither plays any part in this.

A test should put a bar with a fixed height on a shown form and pin both ends: hide the first tile, scroll down, and check that scrolling up brings the first shown tile back to 4; hide the last one and check that repeated scrolling stops with the last shown tile's Bottom at the panel's bottom. It should also remove a hidden tile while scrolled to the end and expect no movement, hide a tile in the middle and expect the gap to close at once, and send a letter that matches a hidden and a shown tile. One more case should hide and reshow the whole bar and check that the scroll buttons are still right.

@@ -176,6 +176,20 @@
 			LayoutTiles();
 		}
 
+		private void tile_VisibleChanged(object sender, EventArgs e)
+		{
+			// Tiles can also report a change because the whole bar is shown or hidden. A hidden
+			// bar has nothing to lay out; that is done when it is shown again.
+			if (!this.tilesPanel.Visible)
+				return;
+
+			// Positions are refreshed first because the scroll correction reads them, and the
+			// correction can in turn move every tile.
+			LayoutTiles();
+			ResetFirstTilePosition();
+			LayoutTiles();
+		}
+
 		/// <summary>
 		/// Forces the Dock property of the nav bar to be Left.
 		/// </summary>
@@ -284,13 +298,14 @@
 				return;
 			// The search starts after the checked tile and wraps to the start, so repeated presses
 			// cycle through tiles sharing a letter. With no checked tile, index is -1 and only the
-			// first loop runs. The checked tile itself is never matched.
+			// first loop runs. The checked tile itself is never matched, and neither is a hidden
+			// tile.
 			int index = this.Items.IndexOf(this.mCheckedTile);
 			bool found = false;
 			for (int i = index + 1; i < this.Items.Count; i++)
 			{
 				Tile t = this.Items[i] as Tile;
-				if (t.Text.Length > 0)
+				if (this.IsTileShown(t) && t.Text.Length > 0)
 				{
 					if (t.Text.ToLower()[0].Equals(charToSearch))
 					{
@@ -305,7 +320,7 @@
 				for (int i = 0; i < index; i++)
 				{
 					Tile t = this.Items[i] as Tile;
-					if (t.Text.Length > 0)
+					if (this.IsTileShown(t) && t.Text.Length > 0)
 					{
 						if (t.Text.ToLower()[0].Equals(charToSearch))
 						{
@@ -450,6 +465,7 @@
 			newTile.CheckedChanging += new TileCheckedChangingHandler(this.tile_CheckedChanging);
 			newTile.CheckedChanged += new System.EventHandler(this.tile_CheckedChanged);
 			newTile.HeightChanged += new TileHeightChangedHandler(this.tile_HeightChanged);
+			newTile.VisibleChanged += new System.EventHandler(this.tile_VisibleChanged);
 			newTile.KeyUp += new KeyEventHandler(this.OnKeyUp);
 
 			if (index != this.tilesPanel.Controls.Count)
@@ -476,12 +492,19 @@
 			// Remember if the deleted tile was checked.
 			bool checkedTileDeleted = item.Checked;
 
+			// Read before the tile leaves the panel. A hidden tile takes up no room in the bar.
+			bool deletedTileShown = this.IsTileShown(item);
+
 			// Remove the tile at specified index
+			item.VisibleChanged -= new System.EventHandler(this.tile_VisibleChanged);
 			this.tilesPanel.Controls.Remove(item);
 
-			// Reset the top value of all the tiles.
-			for(int i = index; i < this.Items.Count; i++)
-				this.Items[i].Top -= item.Height;
+			// Reset the top value of all the tiles below the deleted one.
+			if (deletedTileShown)
+			{
+				for(int i = index; i < this.Items.Count; i++)
+					this.Items[i].Top -= item.Height;
+			}
 
 			this.ResetFirstTilePosition();
 			this.LayoutTiles();
@@ -586,14 +609,16 @@
 		/// </summary>
 		private void SetScrollButtonsVisibility()
 		{
-			// Both buttons stay disabled with fewer than two tiles. Down is enabled while the last
-			// tile extends past the panel, and up while the first tile sits above the top.
-			this.scrollDownLabel.Enabled = this.Items.Count > 1 ?
-				this.Items[this.Items.Count-1].Bottom > this.tilesPanel.Bottom :
-				false;
-			this.scrollUpLabel.Enabled = this.Items.Count > 1 ? 
-				this.Items[0].Top < 0 :
-				false;
+			// Hidden tiles keep the position they had when last laid out, so only shown tiles are
+			// measured. Both buttons stay disabled with fewer than two shown tiles. Down is enabled
+			// while the last one extends past the panel, and up while the first one sits above the
+			// top.
+			Tile firstTile = this.GetFirstShownTile();
+			Tile lastTile = this.GetLastShownTile();
+			bool canScroll = (firstTile != lastTile);
+			this.scrollDownLabel.Enabled = canScroll &&
+				lastTile.Bottom > this.tilesPanel.Bottom;
+			this.scrollUpLabel.Enabled = canScroll && firstTile.Top < 0;
 
 			// The panel is attached only while buttons are wanted and at least one direction can
 			// scroll; otherwise it is detached.
@@ -624,22 +649,26 @@
 			if (!this.showScrollButtons)
 				return;
 
-			if (this.Items == null || this.Items.Count <= 1)
-				return;
-
-			if (this.Items[0].Top > 0 && direction == ScrollDirection.Up)
-				return;
-
-			if (this.Items[this.Items.Count-1].Bottom <= this.tilesPanel.Height
+			// The ends of the content are the outermost shown tiles; with fewer than two shown
+			// tiles there is nothing to scroll.
+			Tile firstTile = this.GetFirstShownTile();
+			Tile lastTile = this.GetLastShownTile();
+			if (firstTile == lastTile)
+				return;
+
+			if (firstTile.Top > 0 && direction == ScrollDirection.Up)
+				return;
+
+			if (lastTile.Bottom <= this.tilesPanel.Height
 				&& direction == ScrollDirection.Down)
 				return;
 
 			if (direction == ScrollDirection.Up)
 			{
-				// Scrolls up by at most one interval and never past the point where the first tile
-				// rests 4 below the panel top. Example: panel Top 0 and first tile Top -30 give
-				// delta 34, so an interval of 50 moves only 34.
-				int delta = this.tilesPanel.Top + 4 - Items[0].Top;
+				// Scrolls up by at most one interval and never past the point where the first shown
+				// tile rests 4 below the panel top. Example: panel Top 0 and first tile Top -30
+				// give delta 34, so an interval of 50 moves only 34.
+				int delta = this.tilesPanel.Top + 4 - firstTile.Top;
 				this.firstTileTop += (delta < this.scrollInterval) ?
 					delta : this.scrollInterval;
 			}
@@ -648,8 +677,7 @@
 				// Moves down only by the overflow when it is smaller than the interval. Example:
 				// last tile Bottom 500 and panel Bottom 356 give 144, so an interval of 50 moves
 				// 50.
-				int delta = this.Items[this.Items.Count - 1].Bottom - 
-					this.tilesPanel.Bottom;
+				int delta = lastTile.Bottom - this.tilesPanel.Bottom;
 				this.firstTileTop -= (delta < this.scrollInterval) ?
 					delta : this.scrollInterval;
 			}
@@ -708,18 +736,54 @@
 		#endregion
 
 		#region Malc
+		/// <summary>
+		/// Tells whether the tile takes up room in the navbar.
+		/// </summary>
+		private bool IsTileShown(Tile tile)
+		{
+			// While the bar itself is hidden every tile reports Visible as false, whatever was set
+			// on the tile. All tiles count then.
+			return tile.Visible || !this.tilesPanel.Visible;
+		}
+
+		/// <summary>
+		/// Returns the first tile that takes up room in the navbar, or null if there is none.
+		/// </summary>
+		private Tile GetFirstShownTile()
+		{
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				if (this.IsTileShown(this.Items[i]))
+					return this.Items[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the last tile that takes up room in the navbar, or null if there is none.
+		/// </summary>
+		private Tile GetLastShownTile()
+		{
+			for (int i = this.Items.Count - 1; i >= 0; i--)
+			{
+				if (this.IsTileShown(this.Items[i]))
+					return this.Items[i];
+			}
+			return null;
+		}
+
 		private void ResetFirstTilePosition()
 		{
-			if (this.Items == null || this.Items.Count <= 1)
-				return;
-
-			Tile lastTile = this.Items[this.Items.Count-1];
-			Tile firstTile = this.Items[0];
-
-			// When all tiles fit, scrolling is cancelled and the first tile goes back to 4.
-			// Otherwise a gap below the last tile, after a grow or a removal, is closed by
-			// shifting tiles down by that gap.
-			if ( (lastTile.Bottom - firstTile.Top) < this.tilesPanel.Height)
+			Tile firstTile = this.GetFirstShownTile();
+			Tile lastTile = this.GetLastShownTile();
+			if (firstTile == null)
+				return;
+
+			// When all shown tiles fit, or only one is shown, scrolling is cancelled and the first
+			// tile goes back to 4. Otherwise a gap below the last tile, after a grow, a removal or
+			// a tile being hidden, is closed by shifting tiles down by that gap.
+			if (firstTile == lastTile ||
+				(lastTile.Bottom - firstTile.Top) < this.tilesPanel.Height)
 			{
 				this.firstTileTop = 4;
 				return;
@@ -749,6 +813,10 @@
 				throw new ArgumentException(
 					UI.Resources.StringTable.GetString("NAVBAR_TILE_NOT_IN_ITEMS") +
 					":" + tile.ToString());
+
+			// A hidden tile has no place in the bar, so there is nothing to scroll to.
+			if (!this.IsTileShown(tile))
+				return;
 
 			// A tile already fully inside the panel leaves the scroll position unchanged.
 			if (tile.Top >= 0 && tile.Bottom <= this.tilesPanel.Height)
